When the settings collection is set or replaced while the filter box holds text, the "All search results" page is missing until the text is changed. Text typed or cleared while no collection is loaded never reaches the page and settings lists. What the box says should always match what the trees show, so a newly assigned collection should come up filtered by the current text, with the combined page first.

The filter text and the collection can arrive in either order, but only one order works. The FilterText setter stores the text and returns at once when _Collection is null, so nothing else happens with it. The Collection setter then clears the page nodes, sets _CombinedPage to null and adds value.RootNodes, without ever looking at _FilterText. Its own comment says the next filter text inserts a new combined page, which means the user has to edit the box before the text already in it takes full effect.

Take "port" typed before any collection is loaded. Under the present lines the setter returns early, and assigning a collection gives just the root pages: no combined page, and filters that were never told about "port". ShowAllResults finds _CombinedPage null, so it has no page to go to. Under the new lines the same assignment puts "All search results" at index 0 ahead of the root pages and hands "port" to both filters. The reverse case is just as wrong today: with "port" applied, the collection set to null, the box emptied and a new collection assigned, the filters still hold "port" under an empty box. Afterwards they receive the empty text and no combined page is created.

The shortest route would be to assign FilterText to itself from the Collection setter. I don't want that: it raises a change notification for a text that has not changed, and it brings along the rest of that setter, which probably also moves the selection and rewrites the hint. SettingsPagePresenter sets Collection and then selects a page itself, so the choice of page should stay with it. What the two setters really share is creating the combined page, so I move that into EnsureCombinedPage, which does nothing if the page already exists, and let the Collection setter pass _FilterText to the filters directly. I do this after the deferred update has ended, so the filters see the finished list.

One thing has to change along with it. Because the combined page now survives a replacement, emptying the box later goes through the branch that handles an existing combined page, and that branch probably returns to _NormallySelectedPage. That page could belong to the collection that was just replaced, so I reset it next to _CombinedPage; the presenter's own selection then probably fills it again. The presenter's fallback picks the first node whose Highlights is not null, and the combined page now sits first. Its Highlights are probably null, which still has to be checked, though landing on the results page while a filter is active would do no harm.

A test should assign a collection after setting the text and expect the combined page at index 0 followed by the root nodes, then replace the collection and expect exactly one combined page again. It should also cover a null collection leaving the tree empty, an empty or null text giving only the root nodes, and text cleared while there is no collection leaving the next one unfiltered.

@@ -126,18 +126,13 @@
 					OnPropertyChanged();
 
 					// Without a collection only the text is stored, and neither filter nor the
-					// page list changes.
+					// page list changes. The Collection setter applies the stored text later.
 					if (_Collection == null)
 						return;
 					
 					if (!string.IsNullOrEmpty(value))
 					{
-						if (_CombinedPage == null)
-						{
-							_CombinedPage = new CombinedPageNode(_Collection);
-							// Inserted at index 0 so it is the first page.
-							PageTree.Nodes.Insert(0, _CombinedPage);
-						}
+						EnsureCombinedPage();
 					}
 					else if (_CombinedPage != null)
 					{
@@ -214,13 +209,34 @@
 					using(PageTree.DeferUpdates(false))
 					{
 						PageTree.Nodes.Clear();
-						// The combined page went with the cleared nodes; the next filter text inserts a
-						// new one.
+						// The combined page went with the cleared nodes, and the remembered page
+						// belonged to the previous collection.
 						_CombinedPage = null;
+						_NormallySelectedPage = null;
 						if (value != null)
+						{
 							PageTree.Nodes.AddRange(value.RootNodes);
-					}
+							// The filter box keeps its text when the collection changes.
+							if (!string.IsNullOrEmpty(_FilterText))
+								EnsureCombinedPage();
+						}
+					}
+
+					// Text typed or cleared while there was no collection has not reached the
+					// filters yet.
+					_SettingFilter.Filter = _FilterText;
+					_PageFilter.Filter = _FilterText;
 				}
+			}
+
+			void EnsureCombinedPage()
+			{
+				if (_CombinedPage != null)
+					return;
+
+				_CombinedPage = new CombinedPageNode(_Collection);
+				// Inserted at index 0 so it is the first page.
+				PageTree.Nodes.Insert(0, _CombinedPage);
 			}
             internal void ShowAllResults()
             {
